The three-impact view draws each averaged impact in its own pane, but never shows the mean of the three. To judge the result you have to combine the curves by eye. Add a fourth pane with the point-by-point mean of the three signals, clearly labelled and coloured apart from the others.

Today `repaint` takes the three averaged signals from `dataHelper` and puts them in `arEnumSignals`. For each one it runs `Utils.calculateAmplifierSignal` and builds a pane whose Y axis is titled "Сигнал " plus the index, with a red curve. So with all graphs enabled the master pane holds exactly three panes. The one number a user most wants here, the signal averaged over the three impacts, is never drawn. That is odd, because the painter's own title says it shows the averaged signal.

The simplest fit is to build a fourth raw array, the element-wise mean of `average1`, `average2` and `average3`, and append it to `arEnumSignals`. It then goes through the same amplifier transformation, start-index search, axis setup and `pn.Add` as the other three, so scaling and synchronised axes behave the same for all four. Building a separate pane by hand after the loop would copy about thirty lines of pane configuration. Averaging the already-processed `arSignal` arrays would mean keeping them around outside the loop. Averaging the raw inputs keeps the flow unchanged.

The three arrays may differ in length, so the mean covers only the shortest length, found with `System.Math.Min`. I qualify it fully because the file has no `using System`. If that length is zero, I leave the mean out and keep the original three arrays, since handing an empty array to `calculateAmplifierSignal` and `findStartIdx` is probably unsafe. Inside the loop, `iSignalIdx` still counts from 1. Indices 1 to 3 keep the "Сигнал N" title and red colour exactly as now. Index 4 gets "Среднее по трем" and blue, for both the curve and the axis title. A test should check that the pane count becomes four when all inputs are non-empty, and stays three when one of them is empty.

Example: average1 = [1, 2], average2 = [3, 4, 5], average3 = [2, 0]. Today this gives three panes. Afterwards the shortest length is 2, the mean is [2, 2], and a fourth blue pane titled "Среднее по трем" is drawn from it. With average3 empty, the shortest length is 0 and only the original three panes appear.

@@ -36,7 +36,17 @@
                 double[] average2 = Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal2());
                 double[] average3 = Utils.enumeratorToDoubleArray(dataHelper.getAverageSignal3());
 
-                double[][] arEnumSignals = new double[][] { average1, average2, average3 };
+                //Поточечное среднее трех ударов по наименьшей длине
+                int iMinLen = System.Math.Min(average1.Length, System.Math.Min(average2.Length, average3.Length));
+                double[] averageAll = new double[iMinLen];
+                for (int i = 0; i < iMinLen; i++)
+                {
+                    averageAll[i] = (average1[i] + average2[i] + average3[i]) / 3.0d;
+                }
+
+                double[][] arEnumSignals = (iMinLen > 0)
+                    ? new double[][] { average1, average2, average3, averageAll }
+                    : new double[][] { average1, average2, average3 };
 
                 double[] arSignal;
                 int iSignalIdx = 1;
@@ -74,11 +84,14 @@
                     gpn.Title.Text = "Сигнал";
 
                     gpn.YAxisList.Clear();
-                    int iYCurveNum = gpn.AddYAxis("Сигнал " + iSignalIdx);
+                    bool bIsMean = iSignalIdx > 3;
+                    string strAxisTitle = bIsMean ? "Среднее по трем" : "Сигнал " + iSignalIdx;
+                    Color curveColor = bIsMean ? Color.Blue : Color.Red;
+                    int iYCurveNum = gpn.AddYAxis(strAxisTitle);
 
-                    LineItem curve = gpn.AddCurve("", plist, Color.Red, SymbolType.None);
+                    LineItem curve = gpn.AddCurve("", plist, curveColor, SymbolType.None);
                     curve.YAxisIndex = iYCurveNum;
-                    gpn.YAxisList[iYCurveNum].Title.FontSpec.FontColor = Color.Red;
+                    gpn.YAxisList[iYCurveNum].Title.FontSpec.FontColor = curveColor;
 
                     gpn.XAxis.MajorGrid.IsVisible = true;
                     gpn.XAxis.MinorGrid.IsVisible = true;
